When a stage-start animation event fires, the level controller is told about the new stage before the animation is paused. If the controller resumes the animation straight away, the pause that follows cancels that resume and the level stays frozen. The pause must come first.

EventStartStage first hands the stage and the handler itself to LevelController.instance.EventStartStageDeprecated. Only after that call returns does it set the legacy clip "lvl_guzmania_clip_legacy" and any Animator to speed 0. The level controller holds a reference to this handler and calls EventPlay on it to resume. It probably does so in some paths during EventStartStageDeprecated itself, for example when a stage needs no demo. When that happens, EventPlay sets speed 1, then control returns and EventStartStage sets speed 0 again. The resume is lost, and the comment's promise that the animation stays stopped "until EventPlay sets the speed back to 1" no longer holds, because nothing will call EventPlay a second time.

Take EventStartStage(2) with a controller that resumes synchronously. Today the sequence is: speed set to 1 by EventPlay, then back to 0, so the clip ends stopped. With the pause moved ahead of the notification it is: speed 0, then 1 from EventPlay, so the clip ends playing. When the controller resumes later, both orders give the same result: speed 0 now and 1 afterwards.

The same speed-setting block is copied three times, in EventPause, EventPlay and EventStartStage. Rather than add a fourth copy when reordering, I put it into one private helper that sets both the legacy clip and the optional Animator to a given speed. All three methods then use it. This keeps pausing before notifying and resuming identical in effect. The explanatory comment about the clip name having to exist moves onto the helper. EventPlay stays public with the same signature, and its log text stays as it is, because the controller calls it directly.

Edge cases: an object without an Animator still only has its legacy clip paused, and the helper keeps the null check. A missing clip name still fails as before, which is a setup error and not what this fix is about. A test should fire the stage-start event against a controller that calls EventPlay inside EventStartStageDeprecated and check that the clip and Animator speeds end at 1. It should also check that a controller that does not resume leaves them at 0.

@@ -21,25 +21,25 @@
 	private void EventPause()
 	{
 		Debug.Log(this + " Event pause");
-		// Pauses both the legacy clip and the Animator, if there is one; the clip name must exist
-		// on the Animation component.
-		this.animation["lvl_guzmania_clip_legacy"].speed = 0f;
-		Animator animator = this.GetComponent<Animator>();
-		if (animator != null)
-		{
-			animator.speed = 0f;
-		}
+		SetAnimationSpeed(0f);
 	}
 
 	//to znowu trzeba puscic
 	public void EventPlay()
 	{
 		Debug.Log(this + " Event pause");
-		this.animation["lvl_guzmania_clip_legacy"].speed = 1f;
+		SetAnimationSpeed(1f);
+	}
+
+	// Sets the speed of both the legacy clip and the Animator, if there is one; the clip name
+	// must exist on the Animation component.
+	private void SetAnimationSpeed(float speed)
+	{
+		this.animation["lvl_guzmania_clip_legacy"].speed = speed;
 		Animator animator = this.GetComponent<Animator>();
 		if (animator != null)
 		{
-			animator.speed = 1f;
+			animator.speed = speed;
 		}
 	}
 	
@@ -67,16 +67,11 @@
 	private void EventStartStage(int stage)
 	{
 		Debug.Log(this + " EventStartStage for stage " + stage);
-		// The animation then stays stopped until EventPlay sets the speed back to 1.
+		// Pause before notifying, so an EventPlay issued while the stage is being started is not
+		// undone; the animation then stays stopped until EventPlay sets the speed back to 1.
+		//to trzeba tak finalnie zapauzowac
+		SetAnimationSpeed(0f);
 		LevelController.instance.EventStartStageDeprecated(stage, this);
-		
-		//to trzeba tak finalnie zapauzowac
-		this.animation["lvl_guzmania_clip_legacy"].speed = 0f;
-		Animator animator = this.GetComponent<Animator>();
-		if (animator != null)
-		{
-			animator.speed = 0f;
-		}
 	}
 	
 	private void EventStartLevel(int level)
